The knowledge base status reports raw index figures (indexed chunks, vector rows, keyword rows, mismatched entries) but never says whether they agree. Anyone reading it has to do the subtraction, guess what an absent row count means, and work out whether a gap is real or just unfinished work. Please have the status also report how many entries are still waiting or in progress, how far each row count is from the indexed chunk count and in which direction, and a plain verdict: consistent, settling, inconsistent or unknown. All existing figures must keep their names and values.

The status record is a flat copy of counters. From fills IndexedChunkCount, VectorRowCount, KeywordRowCount and IndexMismatchedEntryCount straight from the RAG status and stops there. Those four numbers only mean something in relation to each other, and nothing in the record expresses that relation. A reader who gets 120 indexed chunks, 117 vector rows and 120 keyword rows has to notice the gap alone, and then still has to decide whether it matters.

Whether it matters depends on a second group of numbers, the queued and processing counts. While entries are in flight, a gap between chunks and rows is probably ordinary, because the two sides are unlikely to be written at the same instant. With nothing in flight, the same gap points at a damaged index. The record carries both facts but leaves the combination to every consumer, and a language model calling a status tool is a poor place to put that arithmetic.

I want the derived values to live on the record itself as get-only properties, computed from the counters already there. The alternative the code suggests is more init properties assigned in From, but then a copy made with a changed counter would carry an outdated verdict. Computed properties cannot go out of step, and they need no backing fields, so equality between two snapshots still rests on the same counters. StatusResult derives from this record and passes a status to the base copy constructor, so it picks the new values up without any work of its own.

PendingCount is simply QueuedCount plus ProcessingCount. The two drift values subtract IndexedChunkCount from the row count and stay signed, because the direction is useful: negative means rows are missing, positive means rows are left over. KeywordRowCount is an int?, and lifted subtraction gives null when the row count is null, which is exactly the answer I want. Treating an absent count as zero would report every chunk as missing.

The verdict has an order that matters. A known disagreement comes first, even if the other row count is absent, since one proven gap is enough. It reads as "settling" while PendingCount is above zero and as "inconsistent" otherwise. Only when nothing disagrees do I look for absent counts and answer "unknown", and "consistent" is left for the case where both row counts are present and match. IndexMismatchedEntryCount has to take part as well: one entry with two rows too few and another with two too many leave the vector total level, so the drift alone would miss them.

Take the 120, 117 and 120 example with no mismatched entries, nothing queued and nothing processing. At present the output holds those figures and no conclusion. Afterwards VectorRowDrift is -3, KeywordRowDrift is 0, PendingCount is 0 and IndexState is "inconsistent". With two entries queued and one processing, PendingCount becomes 3 and the same drift reads as "settling". If both row counts are null and no entry is mismatched, both drifts are null and the state is "unknown", where a reader today could easily take the nulls for a fault.

An empty knowledge base with zero chunks and zero rows comes out as "consistent", which is right. One limit I accept is that an entry stuck in processing keeps the verdict at "settling" for as long as it is stuck. The drift values and PendingCount sit beside the verdict, so the gap is not hidden, and guessing at a timeout would need data this record does not have.

The visible effect is additive. The status endpoint returns this record as its response body, so with default serialization the JSON gains four members, and the record's printed text gains them too. Every existing property keeps its name and its assignment. Two things still have to be checked: that StatusResult does not already declare a member with one of these names, and that the keyword partition holds one row per chunk as the vector partition does, since the keyword drift rests on that. The type's summary speaks only of counts, so it has to mention the verdict as well.

Tests should pin the verdict order: a vector gap with nothing pending, the same gap with a queued entry, a gap in one count while the other is null, both counts null, and level totals with one mismatched entry. I would also assert the sign of the drift for missing and for surplus rows, and that changing ProcessingCount through a with expression moves the verdict.

@@ -3,7 +3,10 @@
 
 namespace DalraDex.Mcp.Status;
 
-/// <summary>Persistent knowledge base counts for status and add-ready tools.</summary>
+/// <summary>
+/// Persistent knowledge base counts for status and add-ready tools, together with a
+/// verdict on whether the physical index agrees with them.
+/// </summary>
 public record KnowledgeBaseStatus
 {
     /// <summary>Total entries known to the local knowledge base.</summary>
@@ -20,6 +23,9 @@
 
     /// <summary>Processing entry count.</summary>
     public int ProcessingCount { get; init; }
+
+    /// <summary>Entries still queued or processing.</summary>
+    public int PendingCount => QueuedCount + ProcessingCount;
 
     /// <summary>Error entry count.</summary>
     public int ErrorCount { get; init; }
@@ -49,6 +55,25 @@
     public int IndexMismatchedEntryCount { get; init; }
 
     /// <summary>
+    /// Vector rows minus indexed chunks: negative when rows are missing, positive when
+    /// rows are left over, null when the vector row count is unknown.
+    /// </summary>
+    public int? VectorRowDrift => VectorRowCount - IndexedChunkCount;
+
+    /// <summary>
+    /// Keyword rows minus indexed chunks: negative when rows are missing, positive when
+    /// rows are left over, null when the keyword row count is unknown.
+    /// </summary>
+    public int? KeywordRowDrift => KeywordRowCount - IndexedChunkCount;
+
+    /// <summary>
+    /// Index verdict: "consistent", "settling" (figures disagree while entries are pending),
+    /// "inconsistent" (figures disagree with nothing pending), or "unknown" (nothing
+    /// disagrees, but a row count is unavailable).
+    /// </summary>
+    public string IndexState => ResolveIndexState();
+
+    /// <summary>
     /// Builds a public status snapshot from the RAG service status and selected options.
     /// </summary>
     /// <param name="status">RAG status snapshot.</param>
@@ -72,4 +97,23 @@
         KeywordRowCount = status.Index.KeywordRowCount,
         IndexMismatchedEntryCount = status.Index.MismatchedEntryCount,
     };
+
+    private string ResolveIndexState()
+    {
+        // A known disagreement outranks a missing row count.
+        if (HasIndexDisagreement())
+        {
+            return PendingCount > 0 ? "settling" : "inconsistent";
+        }
+
+        return VectorRowCount is null || KeywordRowCount is null
+            ? "unknown"
+            : "consistent";
+    }
+
+    // Per-entry mismatches can cancel out in the totals, so they are checked separately.
+    private bool HasIndexDisagreement()
+        => IndexMismatchedEntryCount > 0
+            || VectorRowDrift is not (null or 0)
+            || KeywordRowDrift is not (null or 0);
 }
